The authorization comparer only answers whether anything differs. When its answer is "changed", a caller cannot tell whether the users or the groups moved, so it has to treat a renamed group like a replaced user list. After a comparison, the comparer should also say, separately for users and for groups, whether that part changed. If a snapshot could not be calculated, both parts should count as changed, because nothing is known about either. Before the first comparison neither should be reported. The existing yes/no answer must stay as it is, so that current callers need no adjustment.

Compare condenses everything into a single boolean. It returns true when the user count, the group count and the checksum all match the stored ones, and false in every other case. The caller I know of constructs the comparer and acts when Compare returns false. At that point it knows that something is different and nothing more.

The cause lies in how the snapshot is built, not only in what Compare returns. GetCheckSum feeds users and groups into the same calculator, so the stored oldCheckSum covers both lists at once. The two counts are kept apart, but they help only when an item is added or taken away. An edit inside a group leaves both counts alone and shows up only in the shared hash, where it looks exactly like an edit inside a user. No extra logic in Compare can recover the distinction from one mixed value.

So the groups need a hash of their own. I keep GetCheckSum as the single place that reads Authorization: it still returns a hash, which now covers only the users, and it hands back the group hash through a third out parameter beside the two counts. The comparer stores oldUserCheckSum and oldGroupCheckSum next to their counts, and two read-only properties, UsersChanged and GroupsChanged, carry the finer answer.

I considered making Compare return an enum, or giving it out parameters. Either would break the existing `if (!authComparer.Compare())`, and the yes/no answer is still the one most code wants. Properties leave that call compiling and meaning what it means today. I also considered two independent calculations, each with its own failure mark. That would allow the users to be stored while the groups failed, and the next Compare could then return true where today it still returns false. One calculation that succeeds or fails as a whole keeps the boolean steady.

Take an example with 12 users and 3 groups, where one group's Name goes from "Pickers" to "Loaders". Under the present lines the counts compare as 12 to 12 and 3 to 3, oldCheckSum no longer equals hash, and Compare stores the new values and returns false. That is all the caller gets. With separate hashes the user count and user hash match, so UsersChanged is false. The group count matches but the group hash does not, so GroupsChanged is true. Compare still returns false, and a caller can leave its user data alone.

The second example is the quiet one: the same 12 users and 3 groups with nothing touched. Today Compare writes its log line and returns true. Under the new lines both properties are computed as false, the condition `!UsersChanged && !GroupsChanged` holds, the same message is written and true comes back. The boolean is now derived from the two properties, so the coarse and the fine answer cannot contradict each other once a comparison has been completed.

Failure needs a deliberate choice. A user count of -1 means the calculation did not finish, and Compare already returns false for it in two places: when the stored snapshot is the bad one, and when the fresh one is. In both cases nothing can be said about either list, so reporting only one as changed would be a guess. I set both properties to true at the start of Compare and overwrite them only once two good snapshots have been compared. Both early returns then leave the cautious answer in place without repeating the assignments.

What gets stored after a failure does not change. A bad stored snapshot is retaken at once, now including the group hash. A bad fresh snapshot is discarded and the old one kept, so a real difference that coincides with a failed reading is still found by the next successful Compare. When the comparison works and finds any difference, all four values are replaced together, even if only one part moved. Replacing the matching part with equal values does no harm and is simpler than storing halves.

The empty group list deserves care once the groups have their own calculator. At present a null or empty list leaves groupsCount at 0 and adds nothing to the shared hash, which is harmless because the user data is in there anyway. With a separate calculator, the same rule would leave it completely untouched, and I would be relying on two untouched calculators comparing as equal. They probably do, but I would rather not depend on it. So the count is always added, 0 included. Null and empty still produce the same result, and a switch from one to the other is still no change.

I compare the hashes with == and negate the whole expression instead of introducing != on the calculator type, since == is the operator already in use here. The out parameter for the group hash is assigned before the try block, so it has a value on the failure path as well. Both hashes live only in the comparer's fields, and nothing here writes them anywhere, so splitting the checksum needs no conversion of old values.

A few limits of the properties are worth knowing. They describe the last Compare only, and both are false on a freshly constructed comparer, even if the constructor's own snapshot failed; the first Compare then reports both as changed. They are also briefly true while Compare runs, so they should be read after it returns and not from another thread in the meantime. The comments on the properties and the header say what they stand for.

Tests should pin down the separation: an edit to a group alone, an edit to a user alone, edits to both, and no edit, each checking both properties and the boolean. A second Compare after each change should return true with both properties false, which proves that both hashes were stored. Going from null groups to an empty list should count as equal. Finally, a failed calculation should give false with both properties true, and the following good Compare should still detect a difference from the snapshot that was kept.

@@ -1,8 +1,10 @@
 /*
  * Detects whether Authorization's users or groups changed by keeping a snapshot: the user count,
- * the group count and a hash built from their fields. The constructor takes the snapshot. Compare
- * rebuilds it, returns true only when all three parts match, and otherwise stores the new values.
- * A user count of -1 marks a failed calculation.
+ * the group count and, for each of the two lists, a hash built from its fields. The constructor
+ * takes the snapshot. Compare rebuilds it, returns true only when all four parts match, and
+ * otherwise stores the new values. UsersChanged and GroupsChanged tell which list the last Compare
+ * found different.
+ * A user count of -1 marks a failed calculation, which counts as a change of both lists.
  */
 using System.Linq;
 using Alnotor.Collections;
@@ -12,29 +14,46 @@
 	public class AuthorizationComparer
 	{
 		int oldUserCount;
-		Alnotor.HashCodeObjectsCalculator oldCheckSum;
+		Alnotor.HashCodeObjectsCalculator oldUserCheckSum;
 		int oldGroupCount;
+		Alnotor.HashCodeObjectsCalculator oldGroupCheckSum;
+
+		// True when the last Compare found the users different or could not check them.
+		// False until Compare is called.
+		public bool UsersChanged { get; private set; }
+
+		// True when the last Compare found the groups different or could not check them.
+		// False until Compare is called.
+		public bool GroupsChanged { get; private set; }
 
 		public AuthorizationComparer()
 		{
-			oldCheckSum = GetCheckSum(out oldUserCount, out oldGroupCount);
+			oldUserCheckSum = GetCheckSum(out oldUserCount, out oldGroupCount, out oldGroupCheckSum);
 		}
 
 		public bool Compare()
 		{
+			// Both lists count as changed until two good snapshots have been compared.
+			UsersChanged = true;
+			GroupsChanged = true;
+
 			// The stored snapshot failed earlier, so retake it and report a change.
 			if (oldUserCount == -1)
 			{
-				oldCheckSum = GetCheckSum(out oldUserCount, out oldGroupCount);
+				oldUserCheckSum = GetCheckSum(out oldUserCount, out oldGroupCount, out oldGroupCheckSum);
 				return false;
 			}
 
 			int count, groupscount;
-			Alnotor.HashCodeObjectsCalculator hash = GetCheckSum(out count, out groupscount);
+			Alnotor.HashCodeObjectsCalculator groupsHash;
+			Alnotor.HashCodeObjectsCalculator usersHash = GetCheckSum(out count, out groupscount, out groupsHash);
 			// The new calculation failed: report a change and keep the old snapshot.
 			if (count == -1)
 				return false;
-			if (oldUserCount == count && oldCheckSum == hash && oldGroupCount == groupscount)
+
+			UsersChanged = !(oldUserCount == count && oldUserCheckSum == usersHash);
+			GroupsChanged = !(oldGroupCount == groupscount && oldGroupCheckSum == groupsHash);
+			if (!UsersChanged && !GroupsChanged)
 			{
 				Log.Write("Authorization равны");
 				return true;
@@ -42,15 +61,20 @@
 			else
 			{
 				oldUserCount = count;
-				oldCheckSum = hash;
+				oldUserCheckSum = usersHash;
+				oldGroupCheckSum = groupsHash;
 				oldGroupCount = groupscount;
 				return false;
 			}
 		}
 
-		private static HashCodeObjectsCalculator GetCheckSum(out int userCount, out int groupsCount)
+		// Returns the hash of the users. The groups get a hash of their own, so that Compare can
+		// tell a change of one list from a change of the other.
+		private static HashCodeObjectsCalculator GetCheckSum(out int userCount, out int groupsCount,
+			out HashCodeObjectsCalculator groupsHash)
 		{
 			HashCodeObjectsCalculator hash = new HashCodeObjectsCalculator();
+			groupsHash = new HashCodeObjectsCalculator();
 			groupsCount = 0;
 			try
 			{
@@ -82,23 +106,21 @@
 				}
 
 				UserGroupCollection ugc = Authorization.Groups;
-				// A null or empty group list leaves the group count at 0 and adds nothing to the
-				// hash.
-				if (ugc != null && ugc.Count > 0)
+				// A null group list counts as an empty one: the hash then holds only the count 0.
+				groupsCount = ugc != null ? ugc.Count : 0;
+				groupsHash.Add(groupsCount);
+				if (groupsCount > 0)
 				{
-					groupsCount = ugc.Count;
-					hash.Add(groupsCount);
-
 					var groups = ugc.Cast<UserGroup>().OrderBy(u => u.Id).ToList();
 					foreach (UserGroup g in groups)
 					{
-						hash.Add(g.BatchMode);
-						hash.Add(g.Name);
-						hash.Add(g.Role);
-						hash.Add(g.ServerSideInventory);
-						hash.Add(g.AutorunDocumentTypeName);
-						hash.Add(g.Id);
-						hash.AddStrings(g.DocumentTypeNames, false);
+						groupsHash.Add(g.BatchMode);
+						groupsHash.Add(g.Name);
+						groupsHash.Add(g.Role);
+						groupsHash.Add(g.ServerSideInventory);
+						groupsHash.Add(g.AutorunDocumentTypeName);
+						groupsHash.Add(g.Id);
+						groupsHash.AddStrings(g.DocumentTypeNames, false);
 					}
 				}
 				return hash;
